The vertical origin of CFF and CFF2 glyphs is worked out in two separate copies, one for decoration lines and one for vertical colour runs. Both interpret every glyph's outline first, even when VORG or the em size then replaces the result. The table loading differs too: decoration lines request tables again on every call for CFF2 fonts, and colour runs assume the outline table is present once COLR is.

Give both one rule and one loading policy, and build outlines only when the origin depends on them. Glyph positions must stay the same. A glyph with an unusable outline should no longer fail where its origin never needed that outline.

CreateGlyphRunPath and FillColorLayersWithOutlines both need the same number for each glyph: the vertical origin that, with YPlacement, is scaled by emHeight to give _y. Each computes it with its own block of roughly thirty lines. The blocks agree today, but nothing in the code makes a change to one carry over to the other. Underlines and strikethroughs on a vertical run come from the first method and colour glyphs from the second, so any drift would show as lines sitting at the wrong place along the text.

The rule itself is simple. If the font has a VORG table, the origin is what VORG returns for the glyph. Otherwise, if there is a vmtx table, it is the top of the outline plus the vmtx lookup. With neither table, it is the em size of the font. Only the middle case has anything to do with the outline.

The present code does not follow that shape. It starts by fetching the charstring and calling BuildPath, stores ymax or YMax in vor, and only then looks at the tables. With VORG, vor is overwritten; without VORG and vmtx, it is overwritten too. So in two of the three cases a whole charstring is interpreted for a value that is thrown away.

Take a CFF glyph whose outline tops out at 700 in a font whose VORG entry is 880. Today vor is 0, then 700 after BuildPath, then 880. With emHeight 0.01 and no placement or accumulated advance, the colour path gets a _y of 8.8. Under the new rule the VORG lookup answers first, the function returns 880, _y is still 8.8, and the charstring is never touched.

For the case that does need the outline, say the same 700 and a vmtx lookup of 120 with no VORG. Today vor becomes 700 and then 820. The new function skips the VORG branch, finds vmtx, builds the outline, and adds 120 to 700, so the answer is 820 again. With neither table and an em of 1000, both forms give 1000, but only the present one builds the outline on the way.

The wasted work matters more than it looks at first. CreateGlyphRunPath is called separately for strikethrough, for underline and for another line offset, so a decorated vertical run may interpret each glyph more than once before any line is drawn. In the colour path the glyph is then drawn through FillGlyph, which probably builds whatever outline it needs for itself and does not rely on the origin step having done so.

There is also a small robustness gain. In the CFF branch, g.BuildPath is called with no check on g, and a charstring that is absent or cannot be interpreted stops the run even if VORG already holds the origin. Once the order is right, such a glyph no longer breaks an underline that never needed its shape. In the vmtx case I keep the behaviour as it is: a missing CFF2 charstring counts as a top of zero, and a CFF one is still dereferenced directly.

Table loading has the same duplication with a real difference in it. CreateGlyphRunPath tests for a missing CFF2 table first and then falls to a branch that only asks whether cff is null. For a font that carries only CFF2, that is still true after CFF2 has been loaded, so each later call requests CFF, VORG and vmtx again. The condition should be that neither outline table is present.

FillColorLayersWithOutlines has the opposite gap. It loads everything when COLR is missing, but when COLR is already there it only considers VORG and vmtx. If neither outline table has been loaded by then, cff2 is null and the code goes on to dereference a null cff. I can't say from here that a caller really arrives in that state, but nothing in the method rules it out, and a shared loading step closes it for free.

So I want two private static functions: EnsureCffVerticalTables, which applies one loading policy, and GetCffVerticalOrigin, which applies one origin rule. The Cff in the names is deliberate, since this class is partial and other outline formats have their own handling; a generic name would invite a clash or a misuse. Both take FontTables and read its table properties directly, so neither method has to carry four locals that must be refreshed after each load.

I considered only moving the VORG test ahead of BuildPath in each method. That would remove the waste but leave two copies of the rule and two loading policies, which is the cause of the awkwardness. I also considered folding both methods into one walk over the run. They share the origin but little else: one centres every segment by half its advance and subtracts a caller's offset, the other centres only EmulatedUpright glyphs and adds the running y. Merging those would hide differences that are meant to be there.

The loading policy keeps the preference for CFF2 when the font has it, and keeps fetching VORG and vmtx in the same call as a missing outline table. When an outline table is already there, only vertical tables that the font declares are requested. The colour method keeps its combined request when COLR is missing and then runs the shared step, which normally finds nothing left to do. One consequence is that if COLR and CFF are loaded but a CFF2 table the font has is not, the colour run now loads and uses CFF2, the same choice the decoration lines make.

Numeric types deserve a little care. The present code assigns the lookups and ymax to a float and uses a compound addition for vmtx. I keep a float local with the same compound addition in the outline branch, so no conversion changes and no value is rounded differently. The ushort index passed to the lookups also stays a ushort as the parameter type.

A test should pin the origin for the three table combinations, ideally by comparing the first segment of a decoration path with the _y of the same glyph in a vertical colour run. It should include a VORG font with an unusable charstring, where the decoration path must still come out, and a vmtx font with an empty CFF2 charstring, where the origin is the vmtx value alone. A second decoration call on a CFF2 font should make no further request for CFF, and a colour run that starts with COLR loaded but no outline table should draw normally.

@@ -2,8 +2,9 @@
  * Renders glyph runs from CFF or CFF2 outline fonts onto the bitmap, including COLR color-layer
  * glyphs whose layer colors come from a CPAL palette. FillColorLayers lays glyphs out horizontally
  * and honors right-to-left runs. FillColorLayersWithOutlines and CreateGlyphRunPath instead stack
- * glyphs along y, using a vertical origin taken from the VORG table, the vmtx table or the font's
- * em size. Each glyph's charstring becomes path commands, which AddPathCommands scales, flips and
+ * glyphs along y. Both get the vertical origin from GetCffVerticalOrigin, which uses the VORG table,
+ * the vmtx table or the font's em size, and builds an outline only when vmtx is the source.
+ * Each glyph's charstring becomes path commands, which AddPathCommands scales, flips and
  * feeds into a PathBuilder. FillGlyph then fills that path, optionally united with its pen-widened
  * outline. Needed tables are loaded lazily on the shared FontTables before any lookup.
  */
@@ -29,6 +30,85 @@
         private delegate PathBuilder GlyphOutlineCallback(GlyphRun gr, Jpeg2000.GlyphContours contours, FontTables ft, float emHeight, float x, float y, int numPaths);
 
         /// <summary>
+        /// Makes sure the tables that GetCffVerticalOrigin reads are loaded: an outline table, with
+        /// CFF2 preferred when the font has it, and the VORG and vmtx tables. Tables that are
+        /// already present are not requested again.
+        /// </summary>
+        private static void EnsureCffVerticalTables(FontTables fontTables)
+        {
+            if (fontTables.cff2Table == null)
+            {
+                // When an outline table has to be fetched, VORG and vmtx are fetched in the same
+                // call.
+                if (fontTables.Font.HasCFF2)
+                {
+                    fontTables.LoadTables(TableTag.CFF2, TableTag.VORG, TableTag.vmtx);
+                    return;
+                }
+                if (fontTables.cffTable == null)
+                {
+                    fontTables.LoadTables(TableTag.CFF, TableTag.VORG, TableTag.vmtx);
+                    return;
+                }
+            }
+
+            // The outline table is already loaded, so only the vertical tables the font actually
+            // declares are fetched.
+            if (fontTables.vorgTable == null && fontTables.Font.hasVORG)
+            {
+                fontTables.LoadTables(TableTag.VORG);
+            }
+            if (fontTables.verticalMetricsTable == null && fontTables.Font.HasVerticalMetrics)
+            {
+                fontTables.LoadTables(TableTag.vmtx);
+            }
+        }
+
+        /// <summary>
+        /// Returns the vertical origin of a glyph in font units. A VORG table answers on its own;
+        /// otherwise the vmtx lookup is added to the top of the glyph's outline; with neither table
+        /// the font's em size is used. EnsureCffVerticalTables must have been called before.
+        /// </summary>
+        private static float GetCffVerticalOrigin(FontTables fontTables, ushort index)
+        {
+            var vorg = fontTables.vorgTable;
+            if (vorg != null)
+            {
+                return vorg.Lookup(index);
+            }
+
+            var vmtx = fontTables.verticalMetricsTable;
+            if (vmtx == null)
+            {
+                return fontTables.Font.em;
+            }
+
+            // Only vmtx is relative to the outline, so the charstring is interpreted here and not
+            // in the cases above.
+            float vor = 0;
+            var cff2 = fontTables.cff2Table;
+            if (cff2 != null)
+            {
+                var g = cff2.charStrings[index];
+                // A missing CFF2 charstring counts as an outline whose top is at 0.
+                if (g != null)
+                {
+                    g.BuildPath(cff2);
+                    vor = g.ymax;
+                }
+            }
+            else
+            {
+                var cff = fontTables.cffTable;
+                var g = cff.CharStrings[index];
+                g.BuildPath(cff);
+                vor = g.YMax;
+            }
+            vor += vmtx.Lookup(index);
+            return vor;
+        }
+
+        /// <summary>
         /// Builds one open horizontal segment per glyph, as wide as the glyph's XAdvance scaled by
         /// emHeight and centered on its XPlacement. Segments step along y by each glyph's
         /// GlyphAdvance, plus the glyph's vertical origin, shifted by -y. For example, with
@@ -40,43 +120,8 @@
             var gl = gr.GlyphCount;
             var pb = new PathBuilder(gl << 1);
 
-            var cff = fontTables.cffTable;
-            var cff2 = fontTables.cff2Table;
-            var vorg = fontTables.vorgTable;
-            var vmtx = fontTables.verticalMetricsTable;
-
             // make sure tables are ready
-            if (cff2 == null && fontTables.Font.HasCFF2)
-            {
-                // CFF2 is preferred when the font has it, and VORG and vmtx are fetched in the
-                // same call so the vertical origin below can be computed.
-                fontTables.LoadTables(TableTag.CFF2, TableTag.VORG, TableTag.vmtx);
-                cff2 = fontTables.cff2Table;
-                vorg = fontTables.vorgTable;
-                vmtx = fontTables.verticalMetricsTable;
-            }
-            else if (cff == null)
-            {
-                fontTables.LoadTables(TableTag.CFF, TableTag.VORG, TableTag.vmtx);
-                cff = fontTables.cffTable;
-                vorg = fontTables.vorgTable;
-                vmtx = fontTables.verticalMetricsTable;
-            }
-            else
-            {
-                // The outline table is already loaded, so only the vertical tables the font
-                // actually declares are fetched.
-                if (vorg == null && fontTables.Font.hasVORG)
-                {
-                    fontTables.LoadTables(TableTag.VORG);
-                    vorg = fontTables.vorgTable;
-                }
-                if (vmtx == null && fontTables.Font.HasVerticalMetrics)
-                {
-                    fontTables.LoadTables(TableTag.vmtx);
-                    vmtx = fontTables.verticalMetricsTable;
-                }
-            }
+            EnsureCffVerticalTables(fontTables);
 
             GlyphInfo gi = gr.FirstGlyph;
             float x = 0;
@@ -86,41 +131,7 @@
                 int w = gi.XAdvance;
                 // Integer division rounds toward zero, so an advance of 1001 gives gw -500.
                 int gw = -w / 2;
-                ushort index = gi.GlyphIndex;
-                float vor = 0;
-
-                if (cff2 != null)
-                {
-                    var g = cff2.charStrings[index];
-                    // A missing CFF2 charstring leaves vor at 0 before the origin adjustments
-                    // below.
-                    if (g != null)
-                    {
-                        g.BuildPath(cff2);
-                        vor = g.ymax;
-                    }
-                }
-                else
-                {
-                    var g = cff.CharStrings[index];
-                    g.BuildPath(cff);
-                    vor = g.YMax;
-                }
-
-                // A VORG entry replaces ymax outright; otherwise the vmtx lookup is added to ymax,
-                // and with neither table the font's em size is used.
-                if (vorg != null)
-                {
-                    vor = vorg.Lookup(index);
-                }
-                else if (vmtx != null)
-                {
-                    vor += vmtx.Lookup(index);
-                }
-                else
-                {
-                    vor = fontTables.Font.em;
-                }
+                float vor = GetCffVerticalOrigin(fontTables, gi.GlyphIndex);
 
                 float _x = (gi.XPlacement + gw) * emHeight;
                 float _y = (gi.YPlacement + vor) * emHeight + x - y;
@@ -279,42 +290,24 @@
 
         /// <summary>
         /// Vertical counterpart of FillColorLayers. Glyphs are stacked along y by their
-        /// GlyphAdvance, and each _y includes a vertical origin computed as in CreateGlyphRunPath.
+        /// GlyphAdvance, and each _y includes the origin from GetCffVerticalOrigin, the same one
+        /// that CreateGlyphRunPath uses, so decoration lines and color glyphs stay aligned.
         /// Only glyphs flagged EmulatedUpright are shifted left by half their XAdvance.
         /// </summary>
         private void FillColorLayersWithOutlines(GlyphRun gr, FontTables fontTables, float emHeight, uint foreColor, CpalPalette cp, Matrix3x2 xForm, Pen pen)
         {
             PathBuilder pb = new PathBuilder(12);
 
-            var cff = fontTables.cffTable;
-            var cff2 = fontTables.cff2Table;
             var colr = fontTables.colrTable;
-            var vorg = fontTables.vorgTable;
-            var vmtx = fontTables.verticalMetricsTable;
-            // When COLR is missing, all needed tables are loaded in one call; otherwise only the
-            // vertical tables the font declares and that are not yet loaded are fetched.
+            // When COLR is missing, all needed tables are loaded in one call.
             if (colr == null)
             {
                 fontTables.LoadTables(TableTag.CFF, TableTag.CFF2, TableTag.VORG, TableTag.vmtx, TableTag.COLR);
-                cff = fontTables.cffTable;
-                cff2 = fontTables.cff2Table;
                 colr = fontTables.colrTable;
-                vorg = fontTables.vorgTable;
-                vmtx = fontTables.verticalMetricsTable;
-            }
-            else
-            {
-                if (vorg == null && fontTables.Font.hasVORG)
-                {
-                    fontTables.LoadTables(TableTag.VORG);
-                    vorg = fontTables.vorgTable;
-                }
-                if (vmtx == null && fontTables.Font.HasVerticalMetrics)
-                {
-                    fontTables.LoadTables(TableTag.vmtx);
-                    vmtx = fontTables.verticalMetricsTable;
-                }
-            }
+            }
+            // COLR may have been loaded without the outline or vertical tables, so those are
+            // checked on their own.
+            EnsureCffVerticalTables(fontTables);
 
             var layers = colr.layers;
 
@@ -335,35 +328,7 @@
                 {
                     gw = -gi.XAdvance / 2;
                 }
-                ushort index = gi.GlyphIndex;
-                float vor = 0;
-                if (cff2 != null)
-                {
-                    var g = cff2.charStrings[index];
-                    if (g != null)
-                    {
-                        g.BuildPath(cff2);
-                        vor = g.ymax;
-                    }
-                }
-                else
-                {
-                    var g = cff.CharStrings[index];
-                    g.BuildPath(cff);
-                    vor = g.YMax;
-                }
-                if (vorg != null)
-                {
-                    vor = vorg.Lookup(index);
-                }
-                else if (vmtx != null)
-                {
-                    vor += vmtx.Lookup(index);
-                }
-                else
-                {
-                    vor = fontTables.Font.em;
-                }
+                float vor = GetCffVerticalOrigin(fontTables, gi.GlyphIndex);
                 float _x = (gi.XPlacement + gw) * emHeight;
                 // The running y is added here, while CreateGlyphRunPath uses a running sum minus a
                 // caller offset.
